The bug trigger treats everyone who can set it off as one. If the player and an activator object are both inside, the first to leave calls off every bug, although the other is still there. A second arrival also restarts the delays of bugs still waiting. The attack should last until the last one is gone. It should follow the latest arrival still inside, with delays counted from the first. Anything destroyed or switched off inside counts as gone, and whatever got in counts when it leaves, even if the trigger's settings have changed meanwhile. With a single visitor, ordinary entry, exit and respawn should behave as now.

The trigger accepts two kinds of visitor: the player by name while Spidy is set, and the collider of any object in Activators. Its memory, however, holds only one. Entry writes the newcomer into m_currentActivator, sets triggerStarted and stamps initime. Exit looks only at whether the leaving collider is of an accepted kind, and if so it clears the started state and stops every bug. Nothing records who else is still in the volume, so the exit code cannot know whether the attack is really over.

Suppose a crate from Activators enters at time 10 and the player at 12, with one bug at DelayTime 0 and another at 3. Today the player's entry moves initime from 10 to 12, so the second bug waits until the first frame after 15 instead of 13. If the player leaves at 14, swDeactivate becomes true, the started state is cleared and both bugs are stopped. The crate is still inside, but it has to leave and come back before anything chases it.

There is a quieter fault in the same sequence. The restarted clock also holds back bugs that are already out. If the player enters at 14 instead, the bug with DelayTime 3 has been chasing the crate since just after 13, and the comparison of Time.time minus initime against DelayTime now fails until after 17. For those three seconds nobody passes it the new target, while the bug without a delay gets the player at once.

The missing piece is therefore a record of who is inside. I keep a list of colliders in order of entry, m_inside, and treat its last element as the target. That preserves the present rule that the newest arrival is the one pursued, and it gives an obvious successor when that one leaves. A plain counter would be smaller, but it could say only that somebody remains, not whom the bugs should turn to, and it would drift if an exit never came.

I store colliders and not game objects because the trigger messages arrive per collider. If an accepted object carries two colliders, each sends its own entry and exit, and with a list of objects the first exit would drop the object while its other collider is still inside. On entry I remove the collider before adding it, so a repeated entry cannot create a duplicate and simply moves it to the end.

The clock is stamped only when no attack is running. In the first example initime stays at 10, the player becomes the target at 12, and the delayed bug starts on the first frame after 13, straight at the player. When the player leaves at 14 the list holds just the crate, so m_currentActivator becomes the crate and triggerStarted stays set. When the crate goes as well, the list is empty and every bug is stopped as before.

Handing over the target needs no new call to the bugs. Update already calls StartPursuit with m_currentActivator on every frame for each bug past its delay, so changing that field is enough, and the bugs hear of it on the next frame. I deliberately avoid stopping them in between, since a stop with ReturnToOrigin set would probably send them home for a moment. Whether StartPursuit really switches target in mid-flight still has to be checked in the bug classes, but a second arrival already relies on it today.

Keeping a list brings a new danger. Unity sends no exit message for a collider that is destroyed or deactivated while inside, so a stale entry would keep the attack going after everyone else had left. That would be worse than today, when any accepted exit ends it. So while an attack is running, Update first drops entries that are null, whose collider is disabled, or whose object is not active in the hierarchy, and then picks the target again. I use the hierarchy state because switching off a parent removes the collider just as surely.

This changes one thing for a lone visitor too. If a crate is destroyed inside today, triggerStarted stays true and Update goes on passing a dead reference to StartPursuit every frame. With the new rule the list becomes empty and the bugs are stopped in that same Update. If the object is only switched off and later comes back on inside the volume, Unity should send a fresh entry, and that begins a new attack with a new clock.

Exit and the per-frame check need the same steps: forget the lost, then either pick the latest remaining entry or end the attack. I put them in one method, RefreshTarget, which takes over the existing stopping branch. Exit has to clean the list as well, because the last remaining entry may have been destroyed earlier in the same frame, and reading gameObject from it would throw. Update tests triggerStarted a second time after the call, since the attack may just have ended.

The test for who counts as an activator is written out twice, once for entry and once for exit. I fold it into one method with the same two rules, the name together with Spidy, then the Activators colliders. Exit first tries to remove the collider from the list and asks that method only if it was not there. Otherwise unticking Spidy or replacing an Activators element during play would leave an entry that no exit could clear. The visible effect is that such a visitor now ends its part of the attack on leaving, where today its exit is ignored.

Respawn needs care as well. OnRespawn only clears the started state, and the spawn point manager gathers all of these triggers, presumably to call it. If the list survived it, the next entry would share the volume with visitors from before the respawn, so I empty it there. Somebody who is still standing inside is then ignored until they enter again, which matches the present behaviour. If an accepted collider leaves afterwards and the list is empty, the stopping branch still runs, exactly as it does now.

Nothing changes in what a scene or another class sets up. ItemsToActivate with its prop and DelayTime, Activators, Spidy and ReturnToOrigin keep their names, types and defaults, and the list is private, so it does not show up in the inspector. A zone built with one immediate and one delayed bug and visited only by the player gets the same start times as now, because a first entry still stamps the clock and still starts the bugs with a delay under 0.01 at once.

Tests should pin down the overlap first: crate in, player in, player out, with both bugs still pursuing and now aimed at the crate, then crate out and both stopped. A second case should check that a delayed bug starts by the first entry's clock when another visitor arrives meanwhile. Others should destroy one of two visitors and let the other leave, destroy the only visitor, untick Spidy before the player walks out, and call OnRespawn with two inside followed by a single entry and exit. The plain visit by one player belongs there too, since that is the case most scenes probably depend on.

@@ -1,11 +1,14 @@
 /*
  * Sends the listed flying bugs after whatever activated this trigger. Activation works as in the
- * fish trigger: the player by name, or any Activators collider. It records the activator and the
- * time, starts bugs with almost no delay at once, and lets Update start the rest after their
- * DelayTime. Exit of the player or an activator clears the started state and calls
- * StopPursuit(ReturnToOrigin) on every bug. If any bug has a child named "AlienFish", each idle
+ * fish trigger: the player by name, or any Activators collider. It keeps every activator that is
+ * inside and sends the bugs after the latest one. The first one in sets the start time: bugs with
+ * almost no delay start at once, and Update starts the rest after their DelayTime. When the target
+ * goes, the bugs turn to the latest entry still inside. When the last one goes, the started state
+ * is cleared and StopPursuit(ReturnToOrigin) is called on every bug. An activator destroyed or
+ * switched off inside counts as gone. If any bug has a child named "AlienFish", each idle
  * frame compares each bug's top edge with the top of this volume and tells the bug through InZone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("- Enigma -/Item/FlyBugsAttackOnTrigger - Spidy sera atacado por los insectos asociados al trigger)")]
@@ -22,11 +25,21 @@
 	public TOACTIVATE[] ItemsToActivate = new TOACTIVATE[1];	
 	
 	bool triggerStarted = false;
+	/// <summary>
+	/// Time.time when the current attack began, set by the first activator in.
+	/// </summary>
 	float initime = 0.0f;
 	public GameObject[] Activators = new GameObject[0];
 	public bool Spidy = true;
 	public bool ReturnToOrigin = true;
+	/// <summary>
+	/// The activator the bugs are sent after: the latest entry in m_inside.
+	/// </summary>
 	GameObject m_currentActivator;
+	/// <summary>
+	/// Activator colliders inside this volume, oldest entry first.
+	/// </summary>
+	List<Collider> m_inside = new List<Collider>();
 	/// <summary>
 	/// Set in Awake and never changed afterwards; it turns on the height check in Update.
 	/// </summary>
@@ -50,35 +63,40 @@
 		}
 	}
 		
+	/// <summary>
+	/// True for the player by name while Spidy is set, and for the collider of any Activators item.
+	/// </summary>
+	bool IsActivator(Collider other)
+	{
+		if (other.name == "Player Spidy" && Spidy) return true;
+
+		foreach (GameObject item in Activators)
+		{
+			if (item != null){
+				if (item.collider.Equals(other)) return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		bool swActivate = false;
-
-		if (other.name == "Player Spidy" && Spidy) 
-		{
-			swActivate =  true;
-		}
-
-		if (swActivate == false) {
-			foreach (GameObject item in Activators) 
-			{
-				if (item != null){
-					if (item.collider.Equals(other)){
-						swActivate =  true;
-					} 
-				}
-			}
-		}
-
-		if (swActivate == true)
-		{
+		if (IsActivator(other))
+		{
+			// Removing first avoids duplicates and keeps the latest entry at the end.
+			m_inside.Remove(other);
+			m_inside.Add(other);
 			m_currentActivator = other.gameObject;
-            triggerStarted = true;
-            initime = Time.time;	 		
+			// A later activator changes the target but does not restart the delays.
+			if (!triggerStarted){
+				triggerStarted = true;
+				initime = Time.time;
+			}
 			foreach (TOACTIVATE item in ItemsToActivate){
 				if (item.prop != null){
 					if (item.DelayTime < 0.01f){
-						// Bugs with longer delays are started later by Update.
+						// Bugs with longer delays are started, or sent after a newer activator,
+						// by Update.
 						item.prop.StartPursuit(m_currentActivator);
 					}
 				} else {
@@ -90,12 +108,20 @@
 	
 	void Update(){		
 		
+		if (triggerStarted)
+		{
+			// Unity sends no exit for an activator that is destroyed or switched off inside.
+			RefreshTarget();
+		}
+
+		// RefreshTarget may just have ended the attack, so the state is read again.
 		if (triggerStarted)
 		{			
 			foreach (TOACTIVATE item in ItemsToActivate){        
 				if (item.prop != null){
 					// Example: activation at Time.time 3 with DelayTime 1.5 starts pursuit on the
-					// first frame after 4.5; after that, StartPursuit is called every frame.
+					// first frame after 4.5; after that, StartPursuit is called every frame, which
+					// is also how a change of target reaches bugs that are already flying.
 					if ((Time.time - initime) > item.DelayTime)
 					{
 						item.prop.StartPursuit(m_currentActivator);		
@@ -115,22 +141,33 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		bool swDeactivate = false;
-		if (other.name == "Player Spidy" && Spidy) 
-		{
-			swDeactivate =  true;						
-		}
-		if (swDeactivate == false) {
-			foreach (GameObject item in Activators) 
-			{
-				if (item){
-					if (item.collider.Equals(other))
-						swDeactivate =  true;
-				}
-			}
-		}
-
-		if (swDeactivate) 
+		// Whatever got in can also get out, even if Spidy or Activators changed meanwhile.
+		if (m_inside.Remove(other) || IsActivator(other))
+		{
+			RefreshTarget();
+		}
+	}
+
+	/// <summary>
+	/// Forgets activators that were destroyed or switched off inside, then aims at the latest
+	/// entry that remains. With nobody left it ends the attack.
+	/// </summary>
+	void RefreshTarget()
+	{
+		for (int i = m_inside.Count - 1; i >= 0; i--)
+		{
+			Collider inside = m_inside[i];
+			if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy){
+				m_inside.RemoveAt(i);
+			}
+		}
+
+		if (m_inside.Count > 0)
+		{
+			// Update passes the new target on to the bugs.
+			m_currentActivator = m_inside[m_inside.Count - 1].gameObject;
+		}
+		else
 		{
 			// Clearing this stops the per-frame StartPursuit calls in Update, and every bug stops
 			// at once whatever its DelayTime.
@@ -147,9 +184,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the started state so Update stops calling StartPursuit until the next entry.
+	/// Clears the started state so Update stops calling StartPursuit until the next entry. Whoever
+	/// was inside is forgotten and has to enter again to count.
 	/// </summary>
 	public void OnRespawn() {
+		m_inside.Clear();
 		triggerStarted = false;
 	}
 
